The importance toolbar spells out the rule that high and low importance exclude each other several times. The Priority setter lists the state of both buttons for every priority, and the two click handlers are mirror images of each other. Only one of those handlers explains the behaviour. Anyone changing how the buttons interact has to keep all the copies in step by hand. Please state each rule once, so the pair cannot drift apart. Nothing should change for users or calling code: same button states, same Modified notifications, same treatment of unexpected priority values.

The toolbar has two buttons, and the valid combinations are high on, low on, or both off. The Priority setter expresses this as a switch with three outcomes, each assigning IsChecked on both buttons. That makes six assignments for what are really two independent facts: the high button is checked exactly when the value is MailPriority.High, and the low button exactly when it is MailPriority.Low. The Normal case shares its body with default, so it adds a label but no behaviour.

The click handlers repeat themselves in a different way. BtnLowImportance_Click unchecks the high button if the low one is now checked, then calls OnModified. BtnHighImportance_Click does the same with the buttons swapped. The comment explaining that Modified fires on every click, and that unchecking leaves the toolbar at Normal, sits only in the low handler. Someone reading or altering the high handler gets no hint that the same contract applies, and a fix made in one is easily missed in the other.

For the setter I replace the switch with two assignments, each comparing value with the one priority its button stands for. Passing MailPriority.High today takes the first case and gives high true, low false; the comparisons give the same pair. Passing (MailPriority)7 today falls to default and clears both; with the comparisons neither matches, so both are again false. That fallback is less obvious without a default label, so I keep a comment saying that any other value, undefined casts included, clears both buttons and reads back as Normal.

The order of assignment stays as it is in every existing case, high first and then low. The assignments also stay inside the try block, after _isInitializing is set to true and before the finally block. I leave that flag alone. It may look like something to simplify as well, but whether it is still needed depends on how the markup connects events to the handlers, which is a separate question from the duplication and would have to be checked first.

For the clicks I add one private method, OnImportanceClicked, taking the clicked button and the other one. Each handler becomes a single call with the buttons in the right order. Both handlers keep their names and signatures, because the markup probably refers to them by name. I considered a single handler that works out the clicked button from sender, but it would need a cast and a branch to find the partner, and it would force a markup change as well. Having the handlers assign Priority is another option, but that would write the clicked button's own state back to it and switch the initializing flag on and off during a user action, all for no gain.

The parameters are typed as ToggleButton. The buttons are probably declared as that type or one derived from it, given that they carry a checked state that the handlers compare with true; the markup should confirm this, and the compiler will complain if it is wrong. I keep the comparison with true rather than reading Value, since IsChecked is nullable there and a null state has to go on counting as not checked.

Take a click on low while high is on. By the time the handler runs, low is checked, so today high is set to false and OnModified is called. In the shared method clicked is the low button and other is the high one, so the same assignment and the same call follow. A second click on low leaves it unchecked, the condition is false, both buttons end up off, and OnModified is still called once.

A test should pin down the button pair after setting High, Low, Normal and an undefined value, and check that none of these raises Modified. It should also click each button on and off, starting with its partner checked, and expect the partner to be cleared and exactly one Modified per click. Running the click cases for both buttons matters most, because swapped arguments in one of the two calls are the likeliest slip here.

@@ -62,24 +62,10 @@
                     // code never fires Modified. The finally block clears it even if a setter
                     // throws.
                     this._isInitializing = true;
-                    switch (value)
-                    {
-                        case MailPriority.High:
-                            this.btnHighImportance.IsChecked = true;
-                            this.btnLowImportance.IsChecked = false;
-                            break;
-                        case MailPriority.Low:
-                            this.btnHighImportance.IsChecked = false;
-                            this.btnLowImportance.IsChecked = true;
-                            break;
-                        case MailPriority.Normal:
-                        // Any other value, including an undefined cast of MailPriority, clears
-                        // both buttons, which reads back as Normal.
-                        default:
-                            this.btnHighImportance.IsChecked = false;
-                            this.btnLowImportance.IsChecked = false;
-                            break;
-                    }
+                    // Any value other than High or Low, including an undefined cast of
+                    // MailPriority, clears both buttons, which reads back as Normal.
+                    this.btnHighImportance.IsChecked = value == MailPriority.High;
+                    this.btnLowImportance.IsChecked = value == MailPriority.Low;
                 }
                 finally
                 {
@@ -101,22 +87,12 @@
 
         private void BtnLowImportance_Click(object sender, RoutedEventArgs e)
         {
-            // Checking one button unchecks the other, so at most one is on. Unchecking leaves both
-            // off (Normal). Modified fires on every click, even when the priority did not change.
-            if (this.btnLowImportance.IsChecked == true)
-            {
-                this.btnHighImportance.IsChecked = false;
-            }
-            this.OnModified();
+            this.OnImportanceClicked(this.btnLowImportance, this.btnHighImportance);
         }
 
         private void BtnHighImportance_Click(object sender, RoutedEventArgs e)
         {
-            if (this.btnHighImportance.IsChecked == true)
-            {
-                this.btnLowImportance.IsChecked = false;
-            }
-            this.OnModified();
+            this.OnImportanceClicked(this.btnHighImportance, this.btnLowImportance);
         }
 
         private void ToolBar_Loaded(object sender, RoutedEventArgs e)
@@ -132,6 +108,17 @@
             }
         }
 
+        private void OnImportanceClicked(ToggleButton clicked, ToggleButton other)
+        {
+            // Checking one button unchecks the other, so at most one is on. Unchecking leaves both
+            // off (Normal). Modified fires on every click, even when the priority did not change.
+            if (clicked.IsChecked == true)
+            {
+                other.IsChecked = false;
+            }
+            this.OnModified();
+        }
+
         private void OnModified()
         {
             if (this._isInitializing) return;
